A scan that hits a host whose WMI provider hangs can wait indefinitely, because the WMI scanner settings have no way to express a time limit for a query. Users monitoring many machines need to cap how long one query may run, so that a single stuck host does not stall the whole scan. The WMI options should carry a per-query time limit in seconds. It should be loaded and saved like the other settings and default to no limit, so existing saved configurations behave exactly as before. Out-of-range values should be corrected rather than causing failures later.

The options class keeps the WMI scanner's settings: a namespace, a query, and two range checks (inactive and warning), each with a minimum and a maximum bound. The constructor reads every value through the loader's Get…Def calls with a default. Save writes only the values that differ from those defaults, except Namespace, which is always written. Nothing in the settings says how long a query may take. The scanner reads everything through getters on these options, so if no time limit is stored here, it probably has no way to learn one. Any bound on a query's duration has to start in this class.

I will add a single setting, a time limit in seconds for one query, stored as a long. That way it goes through GetLongDef and SetLong like the bounds already do, and the loader and writer interfaces need nothing new. The key in the stored settings will be "QueryTimeout". Its default is 0, meaning no limit. A configuration saved before this setting existed has no such key, so it loads as 0 and behaves as it does today. Following the file's own rule, Save writes the key only when the value is not 0. The header comment's claim that loading a saved result gives back the same settings then stays true.

I considered a TimeSpan property that is stored as text. The file stores only strings, bools and longs, and everything else numeric is a long. Whole seconds also match what an editor spin box would offer next to the existing numeric bounds. The stored value therefore stays a plain count of seconds. For the scanner's benefit I also add a read-only property that turns that count into a TimeSpan. It returns TimeSpan.MaxValue when the limit is 0, because that is the value the System.Management enumeration and connection options use for "wait forever". The scanner can then probably assign it directly without special-casing 0. This needs a using System directive, which the file does not have yet.

The edge cases matter more than the happy path. A negative number of seconds has no meaning, and the saved data is hand-editable, so the setter clamps negatives to 0. A very large value is a real hazard: TimeSpan.FromSeconds throws an overflow exception once the seconds go beyond what a TimeSpan can hold, and that would happen deep in a scan instead of at load time. So the setter also caps the value at a public constant of one day, 86400 seconds, which is far longer than any sane WMI query. Clamping happens in the setter and not only in the constructor, so that an editor assigning a value directly gets the same protection. Because of that, the property needs an explicit backing field instead of the auto-property style the other settings use.

With the value clamped on assignment, Save never has to consider a negative value. Anything stored is 0 (not written) or between 1 and 86400 (written as is). Loading a file that holds -5 produces 0, and saving it again leaves no key, which is the same as the default. The round-trip promise in the header therefore still holds for every settings object, even if the raw stored text was not canonical.

Some examples, all with a stored "QueryTimeout" of 30. Under the present lines the key is ignored entirely: the object exposes no such value, and the query waits for as long as WMI lets it. Under the new lines QueryTimeout is 30, the TimeSpan property gives 30 seconds, and Save writes QueryTimeout = 30 back. A stored value of 100000 becomes 86400 with a TimeSpan of one day. A missing key gives 0, TimeSpan.MaxValue, and no key written on save.

Besides the property, its load and its save, the header comment has to change, because it lists the defaults and now gains "no query time limit". The doc comment on Save also names which values leave no key, and a limit of 0 now belongs in that list. WmiBrowser is untouched, so the header's note about it stays correct.

Outside this class, the scanner still has to pass the TimeSpan to its query options, and the editor will probably want a field for it. Neither is needed for this to be safe: no existing caller reads the new members, and every existing property keeps its name, type, default and save behaviour.

A test should pin down the following. A loader without the key yields 0 and TimeSpan.MaxValue. A stored 30 round-trips and yields 30 seconds. Negative input becomes 0, and Save writes no key for it. Input above 86400 is capped at exactly 86400. Saving with a limit of 0 writes no "QueryTimeout" key while the other keys behave as they do today.

@@ -1,10 +1,11 @@
 /*
  * Holds the WMI scanner settings, reading each one from the loader with a default and writing back
  * only the values that differ from those defaults. The defaults are namespace root\WMI, an empty
- * query, both range checks off and every bound 0. Save always writes Namespace and skips every
- * other key whose value equals its default, so loading the saved result gives back the same
- * settings. WmiBrowser is not loaded or saved here.
+ * query, both range checks off, every bound 0 and no query time limit. Save always writes
+ * Namespace and skips every other key whose value equals its default, so loading the saved result
+ * gives back the same settings. WmiBrowser is not loaded or saved here.
  */
+using System;
 using Sysavik.NetViewer.Plugins.API;
 
 namespace Sysavik.NetViewer.Plugins.WMI
@@ -25,6 +26,31 @@
         /// </summary>
         public IWmiBrowser WmiBrowser { get; set; }
 
+        /// <summary>
+        /// The largest query time limit accepted, in seconds (one day).
+        /// </summary>
+        public const long MaxQueryTimeout = 86400;
+
+        private long queryTimeout;
+
+        /// <summary>
+        /// How long, in seconds, a single WMI query may run. 0 means no limit, which is the
+        /// default. Negative values become 0 and values above MaxQueryTimeout are capped.
+        /// </summary>
+        public long QueryTimeout
+        {
+            get { return queryTimeout; }
+            set { queryTimeout = value < 0 ? 0 : (value > MaxQueryTimeout ? MaxQueryTimeout : value); }
+        }
+
+        /// <summary>
+        /// QueryTimeout as a TimeSpan; TimeSpan.MaxValue when no limit is set.
+        /// </summary>
+        public TimeSpan QueryTimeoutSpan
+        {
+            get { return queryTimeout == 0 ? TimeSpan.MaxValue : TimeSpan.FromSeconds(queryTimeout); }
+        }
+
         public WmiOptions(IOptionsLoader loader)
             : base(loader)
         {
@@ -36,12 +62,13 @@
             WarningByValue = loader.GetBoolDef("WarningByValue", false);
             WarningMinValue = loader.GetLongDef("WarningMinValue", 0);
             WarningMaxValue = loader.GetLongDef("WarningMaxValue", 0);
+            QueryTimeout = loader.GetLongDef("QueryTimeout", 0);
         }
 
         /// <summary>
         /// Calls the base first, so the shared scanner settings are written as well. An empty
-        /// query, unchecked boxes or bounds of 0 leave no key, and the constructor's defaults
-        /// restore them on load.
+        /// query, unchecked boxes, bounds of 0 or a query time limit of 0 leave no key, and the
+        /// constructor's defaults restore them on load.
         /// </summary>
         public override void Save(IOptionsWriter writer)
         {
@@ -77,6 +104,10 @@
             {
                 writer.SetLong("WarningMaxValue", WarningMaxValue);
             }
+            if (QueryTimeout != 0)
+            {
+                writer.SetLong("QueryTimeout", QueryTimeout);
+            }
         }
     }
 }
